A member level carries a list of points-deduction rules, but nothing says what that list means in practice. Each checkout path has to work out for itself how many points a member may spend and what they are worth. Each one has to decide what to do with a rule whose point count is zero, with several rules that compete, with a missing list, and with a deduction larger than the amount being paid. I want the level itself to answer one question reliably. Given a member's available points, and optionally a ceiling on the value, it should say which rule applies, how many points are used and how much is deducted. The stored and serialized shape of a level must not change.

Today `VipMemberLevel` is a plain data holder. The constructor starts `scoredDeductionRuleList` as an empty list, and its comment already warns that a level read from JSON can still end up with a null list if the payload sends an explicit null. `ScoredDeductionRule` has two integers, `deductionScore` and `deductionValue`, documented only as 抵扣积分 and 抵扣数值. Nothing says how the two relate, and no code applies a rule to a number of points. Whoever needs the answer writes the loop, and each such loop has to remember the null list, null entries and zero divisors, plus a policy for picking among several rules.

I read a rule the obvious way: every full block of `deductionScore` points is worth `deductionValue`, and leftover points that do not make a full block are not spent. That matches the two field names and the fact that both are integers. I will write this meaning into the class summary, so the next reader does not have to guess it.

The calculation belongs on the types themselves. Each rule computes its own outcome for a given number of points, and the level picks the best outcome among its rules. A static helper class elsewhere would be possible, but the rule data and its meaning are defined here, and callers already hold a `VipMemberLevel` when they need the answer.

Serialization sets the main constraint. Json.NET writes every public readable property of these classes, so any new computed property on the level or the rule would appear in every serialized payload and change what a server receives. The new behaviour therefore has to be methods only. Json.NET ignores methods, so the wire shape of both classes stays exactly as it is. The result of a calculation goes into a separate new class, `ScoredDeductionResult`, which is never a member of the level.

The result class holds the rule that was used, the points consumed and the value deducted. Its setters are private, and a shared `None` instance stands for "nothing can be deducted". Because nothing can change it, sharing that instance is safe. Its rule is null, and both numbers are zero. Callers get a non-null result in every case, so they can read `deductedValue` without a check.

On the rule, `Apply(availableScore, maxDeductionValue)` returns `None` when `deductionScore` or `deductionValue` is not positive, or when the points are not positive. This guards against division by zero. It also means a misconfigured rule, such as 0 points for 5 value, can never turn into free deduction. Otherwise the number of blocks is `availableScore / deductionScore`, using integer division. If a ceiling is given, that count is capped at `maxDeductionValue / deductionValue`, rounding down, so the deducted value never exceeds the ceiling. A ceiling smaller than one block's value therefore gives zero blocks and `None`. A negative ceiling does the same, because the division gives a non-positive count.

Overflow needs care. The block count is at most `int.MaxValue`, and so is `deductionValue`, so their product can exceed an int. I compute the block count as a long and return the deducted value as a long. The consumed points are the block count times `deductionScore`, which is never more than `availableScore`. The cast back to int is therefore safe, and `consumedScore` can stay an int like the points it came from.

The ceiling is a nullable long rather than an int. Callers will probably pass an order amount, and a null ceiling cleanly means "no limit". I am keeping a single method with that parameter instead of a pair of overloads, so there is one entry point to document and test.

On the level, `CalculateScoredDeduction` goes through `scoredDeductionRuleList`. It returns `None` when the list is null and skips null entries. Rules are not stacked: the member gets the single rule that deducts the most value. When two rules give the same positive value, the one that uses fewer points wins. When they are equal in both, the first in list order stays, because the comparison is strict. The starting value is `None` with zero value, so a rule that deducts nothing never replaces it and the returned rule is never one that contributes nothing. I will extend the constructor comment and the property summary to say that the calculation already handles a null list and that rules are alternatives, not cumulative.

Here is an example with rules of 100 points → 1 and 250 points → 3, and 520 available points. Today there is no answer short of writing the loop. With the new code and no ceiling, the first rule uses 500 points for 5 and the second uses 500 points for 6, so the result is the second rule with 500 points and 6. With a ceiling of 5, the first rule gives 5 blocks for 500 points and value 5. The second is capped at 5 / 3 = 1 block, which is 250 points for 3. The first rule wins with 500 points and 5.

A second example covers misconfigured rules. Take rules of 0 → 10 and 100 → 0 with 1000 points. Both are ignored, so the result is `None`: rule null, 0 points, 0 value. A naive caller's loop would throw on the division for the first rule.

I am not gating the calculation on `scoredPay` or `scoredAbility`. Those are nullable ints, and only some of them have their "1 means yes" values documented. Deciding that a level does not allow points payment remains the caller's check, as it presumably is today. The method answers only what the rules say. Likewise, negative available points return `None` instead of throwing, which matches how an empty balance behaves.

Tests should pin down several things. Blocks are rounded down and leftover points are kept. A rule with a zero or negative field is ignored. A null list and null entries give `None`. The ceiling caps the value and rounds down. Ties go to fewer points and then to list order. Large values such as `int.MaxValue` points at one point per block, with a large `deductionValue`, produce the correct long without overflowing. A serialization round trip of a level should also produce the same JSON properties as before, to show that no new members leak into the payload.

Nothing existing is renamed or removed. The constructor still creates an empty list, and every property keeps its name, type and accessors. Code that builds or reads levels today compiles and behaves the same. The new methods are purely additive.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 会员等级
+    /// Besides its stored fields, a level can work out how many points a member may spend under
+    /// its deduction rules and what they are worth; see CalculateScoredDeduction.
     /// </summary>
     public class VipMemberLevel
     {
@@ -16,7 +18,8 @@
             // When a level is read from JSON, Json.NET's default handling adds the incoming rules
             // to this existing list rather than replacing it. A payload that sends an explicit
             // null, or code that assigns null later, still leaves the property null, so readers of
-            // deserialized levels should check it.
+            // deserialized levels should check it. CalculateScoredDeduction already treats a null
+            // list, and null entries in it, as having no rules.
             this.scoredDeductionRuleList = new List<ScoredDeductionRule>();
         }
 
@@ -137,17 +140,55 @@
 
         /// <summary>
         /// 积分抵扣规则
+        /// The rules are alternatives, not cumulative: a deduction always uses exactly one rule.
         /// </summary>  
         public IList<ScoredDeductionRule> scoredDeductionRuleList { get; set; }
+
+        /// <summary>
+        /// 按本等级的积分抵扣规则计算可抵扣结果
+        /// Applies each rule to the available points and returns the one that deducts the most
+        /// value; on equal value the rule using fewer points wins, then the earlier rule in the
+        /// list. When maxDeductionValue has a value, no rule may deduct more than it. Returns
+        /// ScoredDeductionResult.None when no rule deducts anything.
+        /// </summary>
+        public ScoredDeductionResult CalculateScoredDeduction(int availableScore, long? maxDeductionValue)
+        {
+            ScoredDeductionResult best = ScoredDeductionResult.None;
+            if (this.scoredDeductionRuleList == null)
+            {
+                return best;
+            }
+
+            foreach (ScoredDeductionRule rule in this.scoredDeductionRuleList)
+            {
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                ScoredDeductionResult candidate = rule.Apply(availableScore, maxDeductionValue);
+                if (candidate.deductedValue > best.deductedValue
+                    || (candidate.deductedValue == best.deductedValue
+                        && candidate.deductedValue > 0
+                        && candidate.consumedScore < best.consumedScore))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
     /// 积分抵扣规则
+    /// Every full block of deductionScore points is worth deductionValue; points that do not
+    /// make a full block are not spent. A rule with a non-positive field deducts nothing.
     /// </summary>
     public class ScoredDeductionRule
     {
         /// <summary>
-        /// 抵扣积分
+        /// 抵扣积分（每份所需积分）
         /// </summary>  
         public int deductionScore { get; set; }
 
@@ -155,5 +196,68 @@
         /// 抵扣数值
         /// </summary>  
         public int deductionValue { get; set; }
+
+        /// <summary>
+        /// 按本规则计算抵扣：积分按整份扣减，不足一份的积分不使用
+        /// When maxDeductionValue has a value, the number of blocks is capped so the deducted
+        /// value does not exceed it.
+        /// </summary>
+        public ScoredDeductionResult Apply(int availableScore, long? maxDeductionValue)
+        {
+            if (this.deductionScore <= 0 || this.deductionValue <= 0 || availableScore <= 0)
+            {
+                return ScoredDeductionResult.None;
+            }
+
+            long units = availableScore / this.deductionScore;
+            if (maxDeductionValue.HasValue)
+            {
+                long unitsByValue = maxDeductionValue.Value / this.deductionValue;
+                if (unitsByValue < units)
+                {
+                    units = unitsByValue;
+                }
+            }
+
+            if (units <= 0)
+            {
+                return ScoredDeductionResult.None;
+            }
+
+            return new ScoredDeductionResult(this, (int)(units * this.deductionScore), units * this.deductionValue);
+        }
+    }
+
+    /// <summary>
+    /// 积分抵扣结果
+    /// </summary>
+    public class ScoredDeductionResult
+    {
+        /// <summary>
+        /// 无可抵扣时的结果
+        /// </summary>
+        public static readonly ScoredDeductionResult None = new ScoredDeductionResult(null, 0, 0);
+
+        public ScoredDeductionResult(ScoredDeductionRule rule, int consumedScore, long deductedValue)
+        {
+            this.rule = rule;
+            this.consumedScore = consumedScore;
+            this.deductedValue = deductedValue;
+        }
+
+        /// <summary>
+        /// 采用的抵扣规则（无可抵扣时为 null）
+        /// </summary>
+        public ScoredDeductionRule rule { get; private set; }
+
+        /// <summary>
+        /// 使用积分
+        /// </summary>
+        public int consumedScore { get; private set; }
+
+        /// <summary>
+        /// 抵扣数值
+        /// </summary>
+        public long deductedValue { get; private set; }
     }
 }
